The computer opponent barely plays. It climbs straight up and then runs right along the top row until it hits the corner or a wall, where the game ends. It never moves down or left, even though play already checks all four neighbouring cells every tick. A match against it is decided by its own fixed route rather than by the player. The computer should steer like a real opponent. It should keep its heading while the way ahead is clear and turn toward open space before it runs out of room. It should only crash when it is truly boxed in.

Today play moves the player first. It then reads the four grid cells around the computer's head into up_free, down_free, left_free and right_free, and turns each into "True" when the cell holds "Empty" and "False" otherwise. Only two of those four results are ever used. If up_free is "True" the computer moves up. Otherwise it calls game_over when right_free is "False", and then moves right. down_free and left_free are computed and thrown away.

The outcome is spelled out in the comment in that else branch. From (200, 375) the computer climbs to (200, 45). It then slides along the top row until (1000, 45) is off the grid at (990, 45), or until a player Wall on that route stops it. The path is deterministic and ignores the board. The game ends through the computer's own crash whenever the player simply stays out of its way. The file header even describes it as a fixed up-then-right rule.

What I want is a steering rule that uses all four neighbours and some look-ahead. The neighbour checks can stay exactly as they are, because they already treat off-grid cells as blocked. Keys beyond the grid never hold "Empty", so a GetValue for "1000, 45" fails the test. They also already see the Wall the player laid this tick. On top of those flags I add a score for each free direction: the number of consecutive "Empty" cells in a straight line from the computer's cell, capped at a look-ahead length. A blocked direction scores 0 without being scanned.

The computer needs a heading that persists between ticks, so I add a computer_direction field. init sets it to "Up". That keeps the opening climb that the old rule had, and makes the first part of the new behaviour easy to compare. Two tuning values, computer_lookahead = 20 and computer_margin = 5, are also set in init next to the other starting values. A maintainer can then adjust them in one place instead of hunting for literals in play.

The decision is simple. I keep the current heading while its score is at least computer_margin. Below that, I pick the direction with the highest score. The current heading is used as the starting best, and the others only replace it when strictly greater, so a tie never causes a pointless turn. If the best score is still 0, every neighbour is blocked or off the grid, and game_over is called just as the old code did when right was taken. The movement then follows computer_next, and the new cell is filled yellow and marked "Wall" as before.

I considered two alternatives the code suggests. One is to extend the existing if/else so that it tries up, then right, then down, then left. That still has no look-ahead, so the computer would drive into a one-cell pocket and die a tick later. The other is a flood-fill over the reachable region, which would be far stronger. But it costs a full grid walk of up to 99 by 70 cells every 50 ms tick, through string-keyed Array lookups. A capped straight-line scan costs at most 80 lookups per tick, which fits the pace set by Program.Delay(50).

Small Basic subroutines take no parameters, so the scan becomes a sub-routine, count_open, that follows the file's conventions. play sets scan_dx and scan_dy, calls it, and reads scan_count. Inside, it walks scan_x and scan_y from the computer's cell one step at a time. It stops at the cap, or at the first cell whose Grid value is not "Empty". The key is built as scan_x + ", " + scan_y, the same "x, y" format with the space that init writes. A mismatched format would make every lookup miss and every direction score 0.

Off-grid scans end naturally. Moving left from x = 10 builds the key "0, 85", which has no entry. GetValue therefore returns something other than "Empty" and the loop breaks. The same happens past 990 or beyond rows 45 and 735.

There is a subtle point about reversal. The computer must never turn back onto its own trail. That is already guaranteed, because init marks the start cell "Wall" and every move marks the new cell. The cell directly behind the head therefore always scores 0 and can never win. No extra rule is needed.

A walk-through on an open board, starting at (200, 375) heading Up. At y = 95 the cells above are 85, 75, 65, 55 and 45, a count of 5, which is not below computer_margin, so the computer keeps going up. At y = 85 only 4 remain. The cell below is its own Wall and scores 0. Left from x = 200 there are 19 cells, 190 down to 10. Right there are 79, capped at 20. Right wins and the computer moves to (210, 85). The old code instead went all the way to (200, 45) and turned right there.

A second case shows the lower edge of the rule. Later, heading right along y = 85 and reaching x = 950, only 960 to 990 are ahead, a count of 4. Up scores 4, since 75 down to 45. Down scores 20, since 95 through 735 is capped. Left is its own trail, at 0. The computer turns Down at (950, 95), where the old rule would have climbed to the top row and crashed at the corner. If the player has laid a Wall directly above a computer heading Up, up_free is "False" and open_up stays 0. The rule then picks the roomier side immediately instead of depending on whether right happens to be clear.

Several comments become false and must be mended. The file header's "fixed up-then-right rule" now describes steering toward the longest clear run. The comment above the old decision block and the example inside its else branch go away with that block, replaced by a description of the new rule and the new example. The doc comment on up_free gains a note that only neighbours marked "True" are scanned. The _Main loop comment and the crash_detect and game_over comments stay accurate: the computer still crashes only via game_over from play, and the grid still holds only "Empty" or "Wall".

Nothing callers depend on changes shape. init, startmenu, start_game and play keep their names and signatures, and _Main still drives play once per tick. The new fields are private. The visible difference is the one asked for: the yellow trail now turns down and left and survives much longer. A crash by either cycle still ends the program through game_over.

The tests already call init and then play directly, so a test can pin this behaviour down. After init, thirty play calls on an open board should leave computer_y at 85 and computer_x at 210. That holds as long as the player's cycle stays out of column 200 and row 85, which is probably so with no key pressed, because it moves left along y = 375 from x = 800 to x = 500. A further test should wall in three sides of the computer's head and check that it takes the fourth. The Grid can be pre-filled through Array.SetValue before calling play, which probably needs the test to reach the fields through reflection or to reproduce them via the grid alone.

@@ -3,8 +3,9 @@
  * grid of 10-pixel cells and records every cell in the global "Grid" array as "Empty"; startmenu
  * then covers the board with a black overlay and buttons. _Main waits until the ButtonClicked
  * handler start_game sees the Start Game button, then calls play once per tick. Each play call
- * moves the player's cyan cycle by the arrow keys and the computer's yellow cycle by a fixed
- * up-then-right rule, marking each newly entered cell "Wall". All state lives in static Primitive
+ * moves the player's cyan cycle by the arrow keys and steers the computer's yellow cycle toward
+ * whichever neighbour has the longest clear run of cells, keeping its heading while enough room
+ * lies ahead, and marks each newly entered cell "Wall". All state lives in static Primitive
  * fields shared by these subroutines, and entering any cell that is not "Empty" leads to
  * game_over, which ends the program.
  */
@@ -62,12 +63,53 @@
     private static Primitive code_listing_button;
     /// <summary>
     /// Each first holds the Grid value of one neighbour of the computer's cell, then is replaced by
-    /// "True" when that value was "Empty" and "False" otherwise.
+    /// "True" when that value was "Empty" and "False" otherwise; only neighbours marked "True" are
+    /// scanned by count_open.
     /// </summary>
     private static Primitive up_free;
     private static Primitive down_free;
     private static Primitive left_free;
     private static Primitive right_free;
+    /// <summary>
+    /// Heading the computer moved in last, starting as "Up"; play keeps it while at least
+    /// computer_margin cells ahead are clear.
+    /// </summary>
+    private static Primitive computer_direction;
+    /// <summary>
+    /// Heading chosen for the computer during the current play call before it is stored in
+    /// computer_direction.
+    /// </summary>
+    private static Primitive computer_next;
+    /// <summary>
+    /// Longest straight run of "Empty" cells count_open will walk before it stops counting.
+    /// </summary>
+    private static Primitive computer_lookahead;
+    /// <summary>
+    /// The computer keeps its heading while this many cells ahead are clear and otherwise turns
+    /// toward the direction with the most room.
+    /// </summary>
+    private static Primitive computer_margin;
+    /// <summary>
+    /// Number of consecutive "Empty" cells, at most computer_lookahead, in a straight line from the
+    /// computer's cell in each direction; 0 when the neighbour in that direction is blocked.
+    /// </summary>
+    private static Primitive open_up;
+    private static Primitive open_down;
+    private static Primitive open_left;
+    private static Primitive open_right;
+    /// <summary>
+    /// Largest open count found so far while play picks the computer's heading.
+    /// </summary>
+    private static Primitive best_open;
+    /// <summary>
+    /// Step and walking position used by count_open; play sets scan_dx and scan_dy before each call
+    /// and reads the result from scan_count.
+    /// </summary>
+    private static Primitive scan_dx;
+    private static Primitive scan_dy;
+    private static Primitive scan_x;
+    private static Primitive scan_y;
+    private static Primitive scan_count;
 
     /// <summary>
     /// Defines the entry point of the program.
@@ -119,6 +161,11 @@
         player_y = 375;
         computer_x = 200;
         computer_y = 375;
+        // The computer opens by climbing, as before, and turns once fewer than computer_margin
+        // cells lie clear ahead.
+        computer_direction = "Up";
+        computer_lookahead = 20;
+        computer_margin = 5;
         gw_height = 745;
         gw_width = 1000;
         Microsoft.SmallBasic.Library.GraphicsWindow.BackgroundColor = "Black";
@@ -319,32 +366,123 @@
         else {
             right_free = "True";
         }
-        // The computer goes up when it can and otherwise right; when the right cell is taken too,
-        // or off the grid, it crashes and the game ends.
+        // The computer scores each free neighbour by the number of "Empty" cells in a straight line
+        // from its cell, up to computer_lookahead; a blocked neighbour, including the cell it just
+        // left, scores 0, so it never turns back onto its own trail.
+        open_up = 0;
+        open_down = 0;
+        open_left = 0;
+        open_right = 0;
         if (Primitive.ConvertToBoolean(up_free == "True")) {
-            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "Yellow";
+            scan_dx = 0;
+            scan_dy = -10;
+            count_open();
+            open_up = scan_count;
+        }
+        if (Primitive.ConvertToBoolean(down_free == "True")) {
+            scan_dx = 0;
+            scan_dy = 10;
+            count_open();
+            open_down = scan_count;
+        }
+        if (Primitive.ConvertToBoolean(left_free == "True")) {
+            scan_dx = -10;
+            scan_dy = 0;
+            count_open();
+            open_left = scan_count;
+        }
+        if (Primitive.ConvertToBoolean(right_free == "True")) {
+            scan_dx = 10;
+            scan_dy = 0;
+            count_open();
+            open_right = scan_count;
+        }
+        // The current heading is kept while at least computer_margin cells ahead are clear; it is
+        // also the starting best when turning, so a tie never causes a needless turn.
+        computer_next = computer_direction;
+        if (Primitive.ConvertToBoolean(computer_direction == "Up")) {
+            best_open = open_up;
+        }
+        else if (Primitive.ConvertToBoolean(computer_direction == "Down")) {
+            best_open = open_down;
+        }
+        else if (Primitive.ConvertToBoolean(computer_direction == "Left")) {
+            best_open = open_left;
+        }
+        else {
+            best_open = open_right;
+        }
+        // Example on an open board: from (200, 375) heading Up, the computer climbs to (200, 85),
+        // where only 4 cells above stay clear, and turns Right because 20 cells lie clear that way
+        // against 19 to the Left and 0 below.
+        if (Primitive.ConvertToBoolean(best_open < computer_margin)) {
+            if (Primitive.ConvertToBoolean(open_up > best_open)) {
+                computer_next = "Up";
+                best_open = open_up;
+            }
+            if (Primitive.ConvertToBoolean(open_down > best_open)) {
+                computer_next = "Down";
+                best_open = open_down;
+            }
+            if (Primitive.ConvertToBoolean(open_left > best_open)) {
+                computer_next = "Left";
+                best_open = open_left;
+            }
+            if (Primitive.ConvertToBoolean(open_right > best_open)) {
+                computer_next = "Right";
+                best_open = open_right;
+            }
+        }
+        // With every neighbour taken or off the grid the computer crashes and the game ends.
+        if (Primitive.ConvertToBoolean(best_open == 0)) {
+            game_over();
+        }
+        computer_direction = computer_next;
+        Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "Yellow";
+        if (Primitive.ConvertToBoolean(computer_direction == "Up")) {
             computer_y -= 10;
-            Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle(computer_x, computer_y, 10, 10);
-            Microsoft.SmallBasic.Library.Array.SetValue("Grid", computer_x + ", " + computer_y, "Wall");
+        }
+        else if (Primitive.ConvertToBoolean(computer_direction == "Down")) {
+            computer_y += 10;
+        }
+        else if (Primitive.ConvertToBoolean(computer_direction == "Left")) {
+            computer_x -= 10;
         }
         else {
-            // Example: from (200, 375) the computer climbs to (200, 45), where (200, 35) is off
-            // the grid, then moves along the top row; at (990, 45) the cell (1000, 45) is off the
-            // grid too, so game_over is called unless a Wall stops it sooner.
-            if (Primitive.ConvertToBoolean(right_free == "False")) {
-                game_over();
-            }
-            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "Yellow";
             computer_x += 10;
-            Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle(computer_x, computer_y, 10, 10);
-            Microsoft.SmallBasic.Library.Array.SetValue("Grid", computer_x + ", " + computer_y, "Wall");
-        }
+        }
+        Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle(computer_x, computer_y, 10, 10);
+        Microsoft.SmallBasic.Library.Array.SetValue("Grid", computer_x + ", " + computer_y, "Wall");
         // Sets the pace: both cycles advance one cell per call, roughly every 50 ms plus drawing
         // time.
         Microsoft.SmallBasic.Library.Program.Delay(50);
     } // play()
 
     /// <summary>
+    /// Sub-routine: count_open
+    /// </summary>
+    internal static void count_open()
+    {
+        // Walks from the computer's cell by (scan_dx, scan_dy) and counts "Empty" cells until a
+        // Wall, the edge of the grid or computer_lookahead cells, whichever comes first; keys
+        // beyond the grid hold no "Empty" value, so the walk stops there.
+        scan_count = 0;
+        scan_x = computer_x + scan_dx;
+        scan_y = computer_y + scan_dy;
+        while (true) {
+            if (!Primitive.ConvertToBoolean(scan_count < computer_lookahead)) {
+                break;
+            }
+            if (!Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Array.GetValue("Grid", scan_x + ", " + scan_y) == "Empty")) {
+                break;
+            }
+            scan_count += 1;
+            scan_x += scan_dx;
+            scan_y += scan_dy;
+        }
+    } // count_open()
+
+    /// <summary>
     /// Sub-routine: crash_detect
     /// </summary>
     internal static void crash_detect()
